Several tests in this file check unrelated behaviours in one method, although the header promises one feature per test. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Separate the mixed tests for the left/right setter, part layers, custom item symbols, framing data holders and frame configurations, keeping every existing check. Also cover what they claim but never try: parts made from the first and third layers, segment counts of none against none and two against none, and the start point of analysed join data.

The header of this test class says it holds one feature per test, and some of the methods do not keep to that. The clearest case is `FramingDataHoldersCompareCopyLengthenAndMatchPoints`. It compares missing type information, copies cripple settings, creates an `EndLengthen`, stores a setting twice under one key and asks a join data object whether it contains a point. The name has four verbs because the body has four subjects that have nothing to do with one another.

This matters because of how xUnit works. A failed assertion throws, so nothing after it in the method runs. If the comparison of type information breaks, the checks on `JoinedCrippleSettings`, `EndLengthen` and `ContainsPoint` are never reached, and the report shows a single red test whose name fits any of them. A second, independent regression then only shows up once the first is fixed.

The setter test has the same problem in a subtler form. It starts with which setter the factory returns, goes on to the flags that setter puts on segments `a` to `d`, and ends with `GetRealPitch`, which belongs to the segment and not to the setter. The pitch is also measured on `a` after that segment has been passed through `CurrentIsPerpendicularSetNext`. I want the factory choice, the two marking directions and the pitch to stand as four tests.

For the pitch I use a fresh segment on the same line, `L(0, 1, 1, 1)`. The expected values stay as they are: half of pi against `XYZ.BasisX` with true and 0 with false, to 9 decimal places. The one difference is that the segment no longer carries `IsEndLeft`. Pitch probably depends on the line and the given direction alone, but that is the one assumption in this split worth confirming on the first run.

The marking tests also gain from better names. With `a`, `b`, `c` and `d` the reader has to scroll back to learn which segment met the plumb one. Names that say a segment follows or precedes a plumb or sloped one make the expected tuples readable. The values do not move: after a plumb current segment the next one has `IsEndLeft` true and `IsTConnectionStart` false, and before a plumb next segment the current one has `IsEndRight` false and `IsTConnectionEnd` true.

The custom symbol test has a different weakness: it changes its own input halfway. After two lookups it sets `IsDepthDefinedByExternalSources` to true and `RotatedPosition` to `DepthByType` on the same item, then looks up again. Each later assertion therefore depends on everything done earlier to that item, and the single name tries to describe all of it with "when rotated else by the core width".

Here the setup is the expensive part, with three symbols of depth 0.3, 0.4 and 0.5 and an item pointing at the 0.3 one. I turn it into a private helper that returns the document, the item and the three symbols in a tuple, and each test takes what it needs. Shared static fields would be shorter, but the header promises that tests share no state, and one of these tests mutates the item. A fresh document per call keeps that promise. The header should mention the helpers, since a test may now get its document through one.

The three lookups then read on their own. With a core width of 0.4 and a connecting width of 0.5, the rotated item gets the 0.5 symbol and the external flag stays false. With a connecting width of 0 it gets the 0.3 symbol named by its type. With the flag set and `DepthByType` it gets the 0.4 symbol and the flag stays true. These are the present expectations, each starting from an untouched item.

The part layer test is where coverage is thin, not just crowded. The wall type has layers of 0.1, 0.5 and 0.05 ft, but only indices "2" and "4" are ever tried. Index "2" is the middle layer and also the widest, so a lookup that returned the widest layer for any index within range would pass today. The conversion from counting at 1 to counting at 0 is checked at one position only.

As a theory, the same check takes all three positions. For "2" the present lines expect index 1 and width 0.5, and that row stays. For "1" nothing is asserted today, and the new row expects index 0 and width 0.1. For "3" it expects index 2 and width 0.05. Both follow from the rule the comment already states. The out-of-range "4" gets a test of its own, because a null result is a different promise from picking the right layer.

`TopOrBottomSegmentIsSingleOnlyForOneAgainstNone` says "only", yet its one negative row is 1 against 1. A check that merely asked whether exactly one side is empty would satisfy all three present rows and still call 2 against 0 single. I add 2 against 0 and 0 against 2 for that, and 0 against 0 for the case with no segment at all, all expecting false. The name states that rule, so if one of these rows fails, either the name or the method is wrong, and that is worth knowing.

`ContainsPoint` has a similar gap. The comment says it matches the end points, in the plural, but the only positive assertion uses (1, 0, 0). An implementation that looked at `EndPoint` alone would pass. Asking for `XYZ.Zero`, the `StartPoint` of that object, closes this, while the midpoint at 0.5 must still give false. `EndLengthen` divides into creation and settings, with the second test creating its own object from the same points and the value 3.

The frame configuration test falls into three parts that share no variables: the display name fallback, the none configuration and the XML round trip. Only method boundaries and names are needed, and all the expected values, including `DisplayName` reading back as "A" and `ThicknessApi` as -1, stay put. I considered leaving the methods whole and using `Assert.Multiple`, which would report several failures at once. That depends on the xUnit version in use, would still leave one vague name per bundle and would do nothing about the item that changes halfway. Splitting solves all three with what the file already uses. The test signatures take only strings, numbers and booleans, so no framing type has to appear in a public method.

@@ -1,7 +1,8 @@
 /*
  * Tests framing behaviour of the add-in, one feature per test, from the dimension measurer and
  * vertical free noggings to custom join symbols and the XML round trip of frame configurations.
- * Each test builds its own Document and adds elements with doc.Add, so the tests share no state.
+ * Each test that needs a Document builds its own, directly or through a private helper, and adds
+ * elements with doc.Add, so the tests share no state.
  * The helper L draws members in the XZ plane, which is the frame plane that FrameVectors(BasisX,
  * BasisZ) defines here. Horizontal members run along X and vertical members run along Z.
  */
@@ -121,52 +122,79 @@
     }
 
     [Fact]
-    public void LeftRightSetterIsEmptyForMitresAndOtherwiseSetsFlagsByThe90DegreeTest()
+    public void LeftRightSetterFactoryPicksTheSetterByItsLastThreeFlags()
     {
         // The last three flags pick the setter. (true, false, true) and (false, false, false) give
         // the empty setter, and (true, true, false) gives StandartLeftRightSetter.
         Assert.IsType<EmptyLeftRightSetter>(LeftRightSetterFactory.Create(false, false, XYZ.BasisZ, true, false, true));
         Assert.IsType<EmptyLeftRightSetter>(LeftRightSetterFactory.Create(false, false, XYZ.BasisZ, false, false, false));
         Assert.IsType<StandartLeftRightSetter>(LeftRightSetterFactory.Create(false, false, XYZ.BasisZ, true, true, false));
-
+    }
+
+    [Fact]
+    public void SetterMarksTheNextSegmentByWhetherTheCurrentOneIsPlumb()
+    {
         // (false, false, true) gives a setter whose flags depend on whether the other segment is
         // plumb (along Z) or sloped at 45°.
         var setter = LeftRightSetterFactory.Create(false, false, XYZ.BasisZ, false, false, true);
-        var plumb = new ProfileSegment(L(0, 0, 0, 1));
-        var sloped = new ProfileSegment(L(0, 0, 1, 1));
-        ProfileSegment a = new(L(0, 1, 1, 1)), b = new(L(0, 1, 1, 1)), c = new(L(0, 1, 1, 1)), d = new(L(0, 1, 1, 1));
-        setter.CurrentIsPerpendicularSetNext(plumb, a);
-        setter.CurrentIsPerpendicularSetNext(sloped, b);
-        setter.NextIsPerpendicularSetCurrent(c, plumb);
-        setter.NextIsPerpendicularSetCurrent(d, sloped);
+        var afterPlumb = new ProfileSegment(L(0, 1, 1, 1));
+        var afterSloped = new ProfileSegment(L(0, 1, 1, 1));
+
+        setter.CurrentIsPerpendicularSetNext(new ProfileSegment(L(0, 0, 0, 1)), afterPlumb);
+        setter.CurrentIsPerpendicularSetNext(new ProfileSegment(L(0, 0, 1, 1)), afterSloped);
 
         // A plumb current segment marks the next one as end-left. A sloped current segment marks
         // it as a T-connection start instead.
-        Assert.Equal((true, false), (a.IsEndLeft, a.IsTConnectionStart));
-        Assert.Equal((false, true), (b.IsEndLeft, b.IsTConnectionStart));
-        // For the next-segment case the result is reversed. A plumb next segment gives
-        // IsTConnectionEnd, and a sloped one gives IsEndRight.
-        Assert.Equal((false, true), (c.IsEndRight, c.IsTConnectionEnd));
-        Assert.Equal((true, false), (d.IsEndRight, d.IsTConnectionEnd));
-        // A frame rotated by the slope measures the pitch against its own bottom-to-top direction.
-        Assert.Equal(System.Math.PI / 2, a.GetRealPitch(true, XYZ.BasisX), 9);
-        // Segment a runs along X. Its pitch against X is PI / 2 with true and 0 with false,
+        Assert.Equal((true, false), (afterPlumb.IsEndLeft, afterPlumb.IsTConnectionStart));
+        Assert.Equal((false, true), (afterSloped.IsEndLeft, afterSloped.IsTConnectionStart));
+    }
+
+    [Fact]
+    public void SetterMarksTheCurrentSegmentByWhetherTheNextOneIsPlumb()
+    {
+        var setter = LeftRightSetterFactory.Create(false, false, XYZ.BasisZ, false, false, true);
+        var beforePlumb = new ProfileSegment(L(0, 1, 1, 1));
+        var beforeSloped = new ProfileSegment(L(0, 1, 1, 1));
+
+        setter.NextIsPerpendicularSetCurrent(beforePlumb, new ProfileSegment(L(0, 0, 0, 1)));
+        setter.NextIsPerpendicularSetCurrent(beforeSloped, new ProfileSegment(L(0, 0, 1, 1)));
+
+        // Here the plumb segment gives the T-connection. A plumb next segment sets
+        // IsTConnectionEnd, and a sloped one sets IsEndRight.
+        Assert.Equal((false, true), (beforePlumb.IsEndRight, beforePlumb.IsTConnectionEnd));
+        Assert.Equal((true, false), (beforeSloped.IsEndRight, beforeSloped.IsTConnectionEnd));
+    }
+
+    [Fact]
+    public void RealPitchOfARotatedFrameIsMeasuredAgainstItsOwnBottomToTopDirection()
+    {
+        var alongX = new ProfileSegment(L(0, 1, 1, 1));
+
+        // The segment runs along X. Its pitch against X is PI / 2 with true and 0 with false,
         // compared to 9 decimal places.
-        Assert.Equal(0, a.GetRealPitch(false, XYZ.BasisX), 9);
+        Assert.Equal(System.Math.PI / 2, alongX.GetRealPitch(true, XYZ.BasisX), 9);
+        Assert.Equal(0, alongX.GetRealPitch(false, XYZ.BasisX), 9);
     }
 
     [Theory]
     [InlineData(1, 0, true)]
     [InlineData(0, 1, true)]
     [InlineData(1, 1, false)]
+    [InlineData(0, 0, false)]
+    [InlineData(2, 0, false)]
+    [InlineData(0, 2, false)]
     public void TopOrBottomSegmentIsSingleOnlyForOneAgainstNone(int left, int right, bool expected)
     {
-        // Counts of 1 and 0 in either order count as a single segment. Counts of 1 and 1 do not.
+        // Counts of 1 and 0 in either order count as a single segment. Equal counts do not, and
+        // neither do two segments against none.
         Assert.Equal(expected, new LeftRightManager(left, right).IsTopOrBottomSegmentSingleOne());
     }
 
-    [Fact]
-    public void PartLayerIsTheCompoundLayerThatThePartWasMadeFrom()
+    /// <summary>
+    /// Builds a host whose part has the given layer index and was made from a wall with three
+    /// compound layers.
+    /// </summary>
+    private static FramingHost PartHost(string layerIndex)
     {
         var doc = new Document();
         var wallType = doc.Add(new WallType());
@@ -176,27 +204,37 @@
             new CompoundStructureLayer { Width = 0.1 }, new CompoundStructureLayer { Width = 0.5 }, new CompoundStructureLayer { Width = 0.05 }
         }));
         var wall = doc.Add(new HostObject { TypeId = wallType.Id });
-        var fv = new FrameVectors(XYZ.BasisX, XYZ.BasisZ);
-        Part Part(string layerIndex)
-        {
-            var part = doc.Add(new Part());
-            // The part stores its layer index as a string in the DPART_LAYER_INDEX parameter.
-            part.AddParameter(new Parameter("Layer Index", StorageType.String, BuiltInParameter.DPART_LAYER_INDEX)).Set(layerIndex);
-            return part;
-        }
-
-        // A "Layer Index" of "2" resolves to LayerIndex 1, the 0.5 ft layer. The parameter counts
-        // from 1 and LayerIndex counts from 0.
-        var layer = FramingPartUtils.GetPartLayer(new FramingHost(Part("2"), wall, fv));
-
-        Assert.Equal(1, layer.LayerIndex);
-        Assert.Equal(0.5, layer.Layer.Width);
+        var part = doc.Add(new Part());
+        // The part stores its layer index as a string in the DPART_LAYER_INDEX parameter.
+        part.AddParameter(new Parameter("Layer Index", StorageType.String, BuiltInParameter.DPART_LAYER_INDEX)).Set(layerIndex);
+        return new FramingHost(part, wall, new FrameVectors(XYZ.BasisX, XYZ.BasisZ));
+    }
+
+    [Theory]
+    [InlineData("1", 0, 0.1)]
+    [InlineData("2", 1, 0.5)]
+    [InlineData("3", 2, 0.05)]
+    public void PartLayerIsTheCompoundLayerThatThePartWasMadeFrom(string layerIndex, int expectedIndex, double expectedWidth)
+    {
+        // The "Layer Index" parameter counts from 1 and LayerIndex counts from 0.
+        var layer = FramingPartUtils.GetPartLayer(PartHost(layerIndex));
+
+        Assert.Equal(expectedIndex, layer.LayerIndex);
+        Assert.Equal(expectedWidth, layer.Layer.Width);
+    }
+
+    [Fact]
+    public void PartLayerIsNullWhenTheIndexPointsPastTheLastLayer()
+    {
         // "4" points past the three layers, so no layer is found and the result is null.
-        Assert.Null(FramingPartUtils.GetPartLayer(new FramingHost(Part("4"), wall, fv)));
-    }
-
-    [Fact]
-    public void CustomItemSymbolIsSizedByTheConnectingWidthWhenRotatedElseByTheCoreWidth()
+        Assert.Null(FramingPartUtils.GetPartLayer(PartHost("4")));
+    }
+
+    /// <summary>
+    /// Builds a document with Stud symbols of depth 0.3, 0.4 and 0.5, and an item rotated by 90°
+    /// that names the 0.3 symbol as its type and takes its depth from the joining.
+    /// </summary>
+    private static (Document Doc, CustomJoinItemWithType Item, FamilySymbol Defined, FamilySymbol Core, FamilySymbol Connecting) RotatedStudItem()
     {
         var doc = new Document();
         // Each call adds a Stud symbol whose depth parameter holds the given value. The provider
@@ -215,6 +253,13 @@
             JoinItemDefinition = { Rotate90 = true, RotatedPosition = JoinItemRotatedPositionType.AutomaticDepthByJoining },
             TypeDefinition = { TypeUID = defined.UniqueId }
         };
+        return (doc, item, defined, core, connecting);
+    }
+
+    [Fact]
+    public void RotatedItemTakesTheSymbolThatMatchesTheConnectingWidth()
+    {
+        var (doc, item, _, _, connecting) = RotatedStudItem();
         var provider = new FamilySymbolAndDimensionDataProvider();
 
         // The arguments are a core width of 0.4 and a connecting width of 0.5. A rotated item with
@@ -222,9 +267,24 @@
         Assert.Same(connecting, provider.GetCustomItemSymbol(item, doc, 0.4, 0.5).Symbol);
         // Looking up the symbol does not set IsDepthDefinedByExternalSources.
         Assert.False(item.TypeDefinition.IsDepthDefinedByExternalSources);
+    }
+
+    [Fact]
+    public void RotatedItemKeepsItsOwnTypeWithoutAConnectingWidth()
+    {
+        var (doc, item, defined, _, _) = RotatedStudItem();
+        var provider = new FamilySymbolAndDimensionDataProvider();
+
         // A connecting width of 0 falls back to the symbol named by TypeUID, which is the 0.3
         // symbol.
         Assert.Same(defined, provider.GetCustomItemSymbol(item, doc, 0.4, 0).Symbol);
+    }
+
+    [Fact]
+    public void ItemWithExternallyDefinedDepthTakesTheSymbolThatMatchesTheCoreWidth()
+    {
+        var (doc, item, _, core, _) = RotatedStudItem();
+        var provider = new FamilySymbolAndDimensionDataProvider();
         item.TypeDefinition.IsDepthDefinedByExternalSources = true;
         item.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.DepthByType;
         // With DepthByType and the external flag set, the 0.4 symbol, which matches the core
@@ -234,7 +294,7 @@
     }
 
     [Fact]
-    public void FramingDataHoldersCompareCopyLengthenAndMatchPoints()
+    public void MissingTypeInfoEqualsOnlyATypeWithTheSameNamesAndUid()
     {
         var missing = new OriginalTypeInfoNotFoundInCurrentProject("Family", "Type", "uid", 1, 2);
         // Family name, type name and uid match, so the two count as equal even though Width is
@@ -243,40 +303,68 @@
         Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "other" }));
         // A null argument gives false and does not throw.
         Assert.False(missing.IsEqaulTo((SerializedType)null));
-
+    }
+
+    [Fact]
+    public void JoinedCrippleSettingsCopyTheTopCrippleSettings()
+    {
         var joined = new JoinedCrippleSettings(new TopCrippleSettings { PlaceTopCripples = false, Spacing = 1.5 });
         // The joined settings copy PlaceTopCripples and Spacing, and StartOffset starts at 0.
         Assert.Equal((false, 1.5, 0.0), (joined.PlaceTopCripples, joined.Spacing, joined.StartOffset));
-
+    }
+
+    [Fact]
+    public void EndLengthenIsCreatedAtTheLengthenedPointWithoutSettings()
+    {
         // A null first argument creates a new lengthen. For these points and the value 3, its
         // plane origin is expected at (0, 0, 6).
         var lengthen = EndLengthen.CreateOrSetToPoint(null, XYZ.Zero, new XYZ(0, 0, 2), 3);
         Assert.True(lengthen.Plane.Origin.IsAlmostEqualTo(new XYZ(0, 0, 6)));
         Assert.Equal(EndLengthenType.ExternallyLengthenedByOtherElements, lengthen.LengthenType);
         Assert.Null(lengthen.Settings);
+    }
+
+    [Fact]
+    public void EndLengthenKeepsOneSettingPerKeyWithTheLatestValue()
+    {
+        var lengthen = EndLengthen.CreateOrSetToPoint(null, XYZ.Zero, new XYZ(0, 0, 2), 3);
         lengthen.SetSetting("gap", 1);
         lengthen.SetSetting("gap", 2);
         // Setting the same key twice keeps one entry, and that entry's serialised value holds the
         // later value 2.
         Assert.Contains(">2<", Assert.Single(lengthen.Settings.SerializedSettings).Value);
-
+    }
+
+    [Fact]
+    public void AnalyzedJoinDataContainsItsStartAndEndPointButNoPointBetween()
+    {
         var data = new CustomJoinItemAnalyzedData { StartPoint = XYZ.Zero, EndPoint = new XYZ(1, 0, 0) };
+        Assert.True(data.ContainsPoint(XYZ.Zero));
         Assert.True(data.ContainsPoint(new XYZ(1, 0, 0)));
         // ContainsPoint matches the end points, not a point between them.
         Assert.False(data.ContainsPoint(new XYZ(0.5, 0, 0)));
     }
 
     [Fact]
-    public void FrameConfigurationShowsItsNameWhenUnnamedAndKeepsItsIdentityThroughXml()
+    public void FrameConfigurationShowsItsNameWhenItHasNoDisplayName()
     {
         // Without a display-name argument, DisplayName falls back to Name.
         Assert.Equal("A", new FrameConfigurationBase("A", "g", Config.ConfigurationType.Wood, 3).DisplayName);
         Assert.Equal("B", new FrameConfigurationBase("A", "g", Config.ConfigurationType.Wood, 3, "B").DisplayName);
+    }
+
+    [Fact]
+    public void NoneConfigurationHasItsOwnNameGuidTypeAndMaterial()
+    {
         // The none configuration uses the name "<None>", the guid "-1", ConfigurationType.NONE and
         // an undefined material.
         var none = FrameConfigurationBase.GetNone();
         Assert.Equal(("<None>", "-1", Config.ConfigurationType.NONE, StructuralMaterialType.Undefined), (none.Name, none.Guid, none.Ct, none.StrMaterialType));
-
+    }
+
+    [Fact]
+    public void SmartWallsConfigurationKeepsItsIdentityThroughXml()
+    {
         var serializer = new XmlSerializer(typeof(FrameConfigurationBaseSmartWalls));
         var writer = new StringWriter();
         // The configuration is written with DisplayName "B" and a thickness of 0.5.
